Assigning ErrorMsg or WarningMsg works out the error and warning flags through overlapping branches that mostly restate each other. Make each rule readable at a glance, with the same flags for every message combination; a HasErrorOrWarning overridden elsewhere may now be realigned on any message assignment.

Both setters store the message and then derive flags from it. The ErrorMsg setter tests value for emptiness twice: an if/else sets HasError, and sets HasErrorOrWarning only on the true side, then a separate if clears HasErrorOrWarning when value and WarningMsg are both empty. The WarningMsg setter repeats that pair of tests with ErrorMsg as the other half. The rule is simply that HasErrorOrWarning holds when either message has text, but a reader has to combine the branches to find it, and has to notice the silent case where neither branch touches the flag.

I assign each flag once from a boolean expression. In the ErrorMsg setter HasError becomes the non-empty test on value, and HasErrorOrWarning becomes HasError or a non-empty WarningMsg. In the WarningMsg setter the flag becomes a non-empty value or a non-empty ErrorMsg. A shared helper method would also work, but it would replace a single statement in each setter, so I keep the rule beside the message it depends on. HasError is still assigned before HasErrorOrWarning, as it is now for a non-empty error.

Take WarningMsg "A" and ErrorMsg "B", so both flags are true. Setting ErrorMsg to null today makes HasError false and leaves HasErrorOrWarning at true; the new lines also give false and true, the latter by explicit assignment. Setting WarningMsg to an empty string after that gives HasErrorOrWarning false under both forms.

The silent case is the only place where results can differ. If other code assigns HasErrorOrWarning directly, clearing one message while the other has text leaves that value alone today, whereas the new lines set it to true. I think that is the right value, but whether anything does this still has to be checked. The extra assignment of true over true is probably harmless, since replacing one non-empty error with another already does it. A test should cover the four combinations of empty and non-empty messages, reached from either setter, with null as well as an empty string.

@@ -193,19 +193,8 @@
             {
                 SetPropertyValue(() => ErrorMsg, value);
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    HasError = true;
-                    HasErrorOrWarning = true;
-                }
-                else
-                {
-                    HasError = false;
-                }
-                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(WarningMsg))
-                {
-                    HasErrorOrWarning = false;
-                }
+                HasError = !string.IsNullOrEmpty(value);
+                HasErrorOrWarning = HasError || !string.IsNullOrEmpty(WarningMsg);
             }
         }
         /// <summary>
@@ -219,14 +208,7 @@
                 
                 SetPropertyValue(() => WarningMsg, value);
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    HasErrorOrWarning = true;
-                }
-                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(ErrorMsg))
-                {
-                    HasErrorOrWarning = false;
-                }
+                HasErrorOrWarning = !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(ErrorMsg);
             }
         }
 
